The timed popup always keeps the same fixed height, whatever message it shows. A longer message, especially one passed in later through SetMessage, gets cut off. The popup should grow taller to fit its text, with a sensible upper limit, and short messages should look exactly as they do now.

Right now `lblStatus` is laid out at a fixed size of 357 by 64 at (1,1), inside a client area of 359 by 67. The label's text is set in the constructor and again in `SetMessage`, but nothing ever checks whether that text fits. The label word-wraps and centres its text, so a message that wraps past the 64-pixel height is clipped top and bottom. The form has no border and cannot be resized by the user, so clipped text cannot be read at all. The wait popup makes this worse. It is created with an empty message and filled later through `SetMessage`, so its size can never be chosen for the text it will actually show.

I will add one private helper and call it from both places that set the text. It measures `lblStatus.Text` with `TextRenderer.MeasureText` using the label's font and current width, with `TextFormatFlags.WordBreak` so the measurement wraps the same way the label does. It adds a few pixels of slack and never goes below the existing 64. It then sets the label height and makes the client height the label height plus 3, which keeps the present 1-pixel top and 2-pixel bottom margins. Only the height changes. The label is anchored Top, Left and Right, so the width stays at 357 and the text still wraps inside it. I could enlarge the designer size instead, but that would make every short message look sparse, and it would still not fit an arbitrary string.

To stop a very long message from producing a popup taller than the screen, I cap the label at half of the primary screen's working area, but never below the minimum. I use `Screen.PrimaryScreen` rather than `Screen.FromControl(this)` because the helper runs inside the constructor, and asking for the control's screen there would force the window handle to be created early. An empty message, as passed for the wait popup, measures to almost nothing and falls back to 64, so it keeps today's size.

For example, a one-line message measures well under 56 pixels high, so the label stays at 64 and the client area at 67, exactly as now. If a longer message wraps to a measured height of 80, the label becomes 88 and the client area 91, where today it would stay at 67 and clip the text.

@@ -14,6 +14,7 @@
 			InitializeComponent();
 			closeCondition = numMilliSecondsToClose;
 			lblStatus.Text = message;
+			FitToMessage();
 			ShowInTaskbar = false;
 		}
 
@@ -28,6 +29,18 @@
 
 		public void SetMessage(string message) {
 			lblStatus.Text = message;
+			FitToMessage();
+		}
+
+		private void FitToMessage() {
+			const int minLabelHeight = 64;
+			Size textSize = TextRenderer.MeasureText(lblStatus.Text, lblStatus.Font,
+				new Size(lblStatus.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			int labelHeight = Math.Max(minLabelHeight, textSize.Height + 8);
+			int maxLabelHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+			labelHeight = Math.Min(labelHeight, Math.Max(minLabelHeight, maxLabelHeight));
+			lblStatus.Height = labelHeight;
+			ClientSize = new Size(ClientSize.Width, labelHeight + 3);
 		}
 
 		private void TimedMessage_Load(object sender, EventArgs e) {
